The tutorial's action-menu step can only enable a single action button when the lesson's player is selected. A lesson that wants the player to choose, for example between a dribble and an ability, cannot be built with it. Even if it could, the lesson only learns that some action ended, never which one the player picked. The lesson should be able to enable one or several buttons. It should also be told which action was chosen, with that action's data, before the action is played. Existing lessons that pass one button must keep working unchanged.

Today Init takes exactly one PadButton and stores it in the actionButton field. When the cursor click lands on the lesson's player, HandleOnCursorClick hides the cursor, shows the action menu and calls DisableAllButtons. It then re-enables that one button with actionButton.SetActive(true). The menu therefore always offers exactly one action. Whatever the player does, the lesson hears only two things: onMenuShow when the menu opens, and onActionEnd when the DribbleController or AbilityController calls back. Both are plain Action events with no arguments.

That is enough for a lesson that teaches one move. It falls short as soon as a lesson wants to present a choice. It also falls short when a lesson wants to react to the player's pick before the animation plays, for instance to show a hint that names the chosen action. The controller already receives everything needed. HandleOnMenuAbility gets the CastAbilityData, and DoDribble gets the DribbleData once the dribble menu accepts. The controller simply never passes that on.

For the buttons, I change the parameter to params PadButton[] actionButtons and store the array. The action setup currently calls Init with a single actionButton variable. Under params, that call binds in the expanded form and becomes a one-element array, so the call site compiles and behaves as before. I prefer this to keeping the old signature and adding a second overload. The overload would only forward its argument, while params gives the same compatibility with one entry point. I also considered an enum or flags argument that names which actions to allow. The menu's buttons are already PadButton objects the lesson owns, though, so letting the lesson pass the objects themselves matches how Init is used now.

In HandleOnCursorClick the order still matters. DisableAllButtons runs first, and then each stored button is set active in a foreach. The existing comment explains why the order cannot be reversed. I keep it and make it plural. Take a lesson that calls Init with only its dribble button. Today the menu opens with the dribble button enabled and the rest disabled. With the change, the array holds that one button and the result is identical. Now take a lesson that calls Init with a dribble button and an ability button. Today that call does not compile. With the change, both buttons end up enabled after DisableAllButtons, and either path through HandleOnMenuDribble or HandleOnMenuAbility can follow.

For reporting the choice, I add two events next to the existing ones: onDribbleChosen carrying DribbleData and onAbilityChosen carrying CastAbilityData. They follow the file's pattern, a null check followed by an invocation. onDribbleChosen is raised in DoDribble right after HideMenu and before the DribbleController is created. That is the first point where the dribble is final, because HandleOnMenuDribble only asks the dribble menu to accept, and the data arrives through the DoDribble callback. onAbilityChosen is raised in HandleOnMenuAbility after HideMenu and before the AbilityController is built and executed. In both cases a subscriber sees the choice while the menu is already hidden and before any board change. onActionEnd still fires afterwards from the same callbacks as today.

I keep onActionEnd without arguments rather than turning it into a typed event. The action setup subscribes a plain handler to it, and changing its delegate type would break that subscription. The two new events are additive, so a lesson that ignores them behaves exactly as now. For example, if the player picks an ability with some castAbilityData, the lesson first gets onAbilityChosen(castAbilityData). When Execute calls back, it gets onActionEnd as before. A lesson subscribed only to onActionEnd sees no difference.

A few edge cases are worth noting. Passing no buttons at all would give an empty array, and the menu would then open with everything disabled. No lesson does that, and it makes no sense, so I leave it rather than invent an error path the file does not otherwise use. Passing the same button twice just enables it twice, which is harmless. End is untouched. It unsubscribes from OnDribble and OnAbility exactly as before, and the new events are fields of this controller, so they need no extra cleanup. UpdateData is also unaffected, since it only replaces playerId.

The header comment and the class summary both describe a single "button". I reword them to say the lesson's buttons, one or several, and to describe the new chosen events and where they sit relative to onActionEnd. The comment in HandleOnCursorClick also becomes plural, because in its singular form it would no longer be accurate.

A test should cover three things. First, Init with one button leaves exactly that button active after the click. Second, Init with two buttons leaves both active, and DisableAllButtons must still precede them, otherwise they would stay off. Third, choosing an ability raises onAbilityChosen with the same CastAbilityData the menu delivered, before onActionEnd, and accepting a dribble raises onDribbleChosen with the accepted DribbleData before the dribble starts.

@@ -1,26 +1,34 @@
 /*
  * Adds the action-menu route to the shared cursor base. A click on the player whose id UpdateData
- * set opens the action menu with only the lesson's own button enabled, then raises onMenuShow. A
- * dribble or ability chosen there is played by a new DribbleController or AbilityController, and
- * its completion raises onActionEnd. Init sets the cursor, scene and board, so it must run before
- * End. End unsubscribes from the menu before the base destroys the cursor.
+ * set opens the action menu with only the lesson's own buttons enabled (one or several, as given
+ * to Init), then raises onMenuShow. A dribble or ability chosen there first raises onDribbleChosen
+ * or onAbilityChosen, so a lesson that offers both can tell which one the player took, and is then
+ * played by a new DribbleController or AbilityController; its completion raises onActionEnd. Init
+ * sets the cursor, scene and board, so it must run before End. End unsubscribes from the menu
+ * before the base destroys the cursor.
  */
 using System;
 
 /// <summary>
 /// Lets the lesson's player act as in a match: the cursor selects him, the action menu shows the lesson's
-/// action button, and the action chosen there is played by the game's controllers.
+/// action buttons, and the action chosen there is reported to the lesson and played by the game's controllers.
 /// </summary>
 public class TutorialActionMenuController : TutorialController
 {
     public event Action onMenuShow;
     public event Action onActionEnd;
+    // Raised once the player picks an action in the menu, before it is played, with the data the
+    // game's controller then receives.
+    public event Action<DribbleData> onDribbleChosen;
+    public event Action<CastAbilityData> onAbilityChosen;
 
-    private PadButton actionButton;
+    private PadButton[] actionButtons;
 
-    public void Init(Tutorial tutorial, Board board, Team team, PadButton actionButton)
+    public void Init(Tutorial tutorial, Board board, Team team, params PadButton[] actionButtons)
     {
-        this.actionButton = actionButton;
+        // A lesson passes one button when it teaches a single action, or several when the player
+        // may choose among them; each is re-enabled when the menu opens.
+        this.actionButtons = actionButtons;
 
         InitCursor(tutorial, board, team);
         tutorial.actionMenu.OnDribble += HandleOnMenuDribble;
@@ -50,10 +58,11 @@
             // while the cursor is active.
             cursor.gameObject.SetActive(false);
             tutorial.actionMenu.Show(selected);
-            // All buttons are disabled first and the lesson's button re-enabled after; in the
-            // reverse order it would be disabled too.
+            // All buttons are disabled first and the lesson's buttons re-enabled after; in the
+            // reverse order they would be disabled too.
             tutorial.actionMenu.DisableAllButtons();
-            actionButton.SetActive(true);
+            foreach (PadButton button in actionButtons)
+                button.SetActive(true);
             if (onMenuShow != null)
                 onMenuShow();
         }
@@ -68,6 +77,8 @@
     private void DoDribble(DribbleData dribbleData)
     {
         tutorial.actionMenu.HideMenu();
+        if (onDribbleChosen != null)
+            onDribbleChosen(dribbleData);
         DribbleController dribbleController = new DribbleController(tutorial.match, board, dribbleData.dribbler, dribbleData.tackler);
         // The tackle-result callback ignores its result and simply ends the action.
         dribbleController.Dribble(dribbleData.dribbleAbilityData, dribbleData.dribbleIndex, dribbleData.indexList, false, dribbleData.tackleResult, tackleResult => HandleOnActionEnded());
@@ -76,6 +87,8 @@
     private void HandleOnMenuAbility(CastAbilityData castAbilityData)
     {
         tutorial.actionMenu.HideMenu();
+        if (onAbilityChosen != null)
+            onAbilityChosen(castAbilityData);
         AbilityController abilityController = new AbilityController(board);
         abilityController.Execute(castAbilityData, HandleOnActionEnded);
     }
